The dashboard texts of the Operation Reset message center are hard to maintain. They exist only as ten near-identical insert statements inside the startup routine. The wording is mixed in with the code that fills each instance's lookup. Checking which message kinds have a text means reading that routine line by line.

The texts should sit in one declarative table that reads as data and can be edited in one place. Everything callers see must stay exactly as it is today:
- the board texts and their suffix handling
- the broadcast
- the public lookup
- the fact that it is filled at Start

Today `Start` is the only place the dashboard texts exist. It makes ten calls of the form `DashBoardMessages.Add(MessageID.X, "...")`, each repeating the receiver and the method, with tab-aligned text. A comment wedged in the middle of the calls explains why some texts end in a space or a colon-space. The data, the wording rules and the act of filling the per-instance dictionary are one undifferentiated block. To see which `MessageID` values carry a text, you have to read through `Start`. The enum's own doc comment can only say that some IDs "are never added in Start", which points at code rather than at a table.

I want to pull the texts out into a single static, read-only `Dictionary<MessageID,string>` built with a collection initializer. Each entry is one `{ MessageID.X, "text" }` row. The suffix comment moves next to the rows it describes. `Start` then shrinks to a loop that copies every row into `DashBoardMessages`.

I keep the copy in `Start` instead of initializing `DashBoardMessages` at its declaration. Moving it would make texts available before `Start`. A broadcast sent in an early `Awake` would then start posting board lines where today it posts nothing. That is a behaviour change, and this is meant to be a pure restructuring.

I also do not hand the public field a fresh dictionary in `Start`, for example by constructing it from the static table. That would replace whatever instance other code might hold or have touched before `Start`. Calling `Add` per entry on the existing field keeps it the same object as today.

Keeping `Add` also keeps the documented contract. `Dictionary.Add` throws on a duplicate key, so the filling must still run once per instance. The Start comment stays true word for word, including the remark that a broadcast before `Start` finds no entries.

Why a static dictionary rather than an array of pairs? An array of `KeyValuePair<MessageID,string>` would force `new KeyValuePair<MessageID,string>(...)` on every row. That brings back the very repetition I am trying to remove. The collection initializer states each row once.

Iteration order over the static table does not matter, because the rows are only copied into another dictionary and later read by key. The table is private and never mutated, so sharing it across instances is safe. Each message center still owns its own public `DashBoardMessages`, and anything that adds to it afterwards keeps working. `IndividualMessages` and the `showMessage` field are untouched.

One small edge changes in kind but not in effect. If someone later writes the same key twice in the table, the collection initializer throws when the class is first used. Today the `Add` in `Start` throws instead. Either way the mistake surfaces on first run, and the new place is arguably better because it fails at the table itself.

In `BroadCastMessage_OPRST`, `BoardMessage` is initialized to `string.Empty` before being passed as an `out` argument to `TryGetValue`. That assignment is dead, because the `out` call always overwrites it. I declare it without an initializer. The board line is only used inside the `if`, where `TryGetValue` has returned true, so nothing reads a default. The rest of the method stays as it is: the `_MessageBoard.Add` of `BoardMessage + Content`, and the broadcast from `transform.parent` with `DontRequireReceiver`.

Concrete values stay the same. Say a caller sends `MSG_FUEL_DELIVERED` with "3". Before and after, the lookup yields "Fuel Delivered! Number of Fuel Barrels Delivered: ", and the board receives "Fuel Delivered! Number of Fuel Barrels Delivered: 3". The packet still carries `MSG_FUEL_DELIVERED` and "3".

`MSG_LIFT_GREEN` with an empty string has no row in either version, so `TryGetValue` fails and nothing reaches the board. The parent still gets the `OnMessageRecieved` broadcast with the raw packet. The lift indicator and the level tests rely on exactly that.

Because the rows are moved verbatim, every text must survive character for character. That includes the trailing spaces in "Good Job! You have Unlocked " and in the two "Delivered: " texts, and the double exclamation mark on the mission-completed line. `MSG_LAUNCH_ROCKET`, `MSG_INDIVIDUAL_MSG`, `MSG_LIFT_GREEN` and `MSG_LIFT_RED` must remain absent from the table. I reword the file header and the enum comment to describe the static table and the copy in `Start`, so neither claims the texts are written out in `Start` any more.

A test should pin down the observable contract rather than the new structure. The rules test already enumerates every `MessageID`. It can assert that after `Start` the dictionary holds exactly the ten kinds listed above with their exact texts, and that the four broadcast-only kinds are missing. A second check should broadcast `MSG_ZONE_UNLOCKED` with a sector name and confirm the board line is the text followed directly by that name. A third should confirm that a broadcast issued before `Start` still leaves the board untouched.

@@ -1,5 +1,6 @@
 /*
- * Keeps a table of fixed dashboard texts keyed by message kind, filled in Start.
+ * Keeps a table of fixed dashboard texts keyed by message kind. The texts live in one static
+ * table and are copied into each instance's DashBoardMessages in Start.
  * BroadCastMessage_OPRST adds the matching text plus a caller-supplied suffix to the shared
  * message board. It then sends an OnMessageRecieved call with a MessagePacket to every component
  * under this object's parent. A message kind with no table entry is still broadcast but adds
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Only some IDs get a dashboard text. MSG_LAUNCH_ROCKET, MSG_INDIVIDUAL_MSG, MSG_LIFT_GREEN
-	/// and MSG_LIFT_RED are never added in Start, so they only reach the broadcast.
+	/// and MSG_LIFT_RED have no row in the static text table, so Start never adds them and they
+	/// only reach the broadcast.
 	/// </summary>
 	public enum MessageID {
 		MSG_DELIVER_CHARGE,
@@ -36,6 +38,24 @@
 	 */
 	public  Dictionary<MessageID,string> 			DashBoardMessages = new Dictionary<MessageID,string>();
 	/**
+	 * The fixed dashboard texts, one row per message kind that has one. Start copies them
+	 * into DashBoardMessages.
+	 * Texts that take a suffix end in a space or colon-space because Content is appended
+	 * directly, e.g. "Fuel Delivered! Number of Fuel Barrels Delivered: " + "3".
+	 */
+	static readonly Dictionary<MessageID,string>		DefaultDashBoardMessages = new Dictionary<MessageID,string>() {
+		{ MessageID.MSG_DELIVER_CHARGE,				"Picked Up the Charge Cube" },
+		{ MessageID.MSG_PICKED_UP_FUEL,				"Picked Up the Fuel Barrel" },
+		{ MessageID.MSG_PICKED_UP_CRYSTAL, 			"Picked Up Unobtainium Samples" },
+		{ MessageID.MSG_ZONE_UNLOCKED,				"Good Job! You have Unlocked " },
+		{ MessageID.MSG_FUEL_DELIVERED,				"Fuel Delivered! Number of Fuel Barrels Delivered: " },
+		{ MessageID.MSG_CRYSTAL_DELIVERED,		    "Crystal Delivered! Number of Crystals Delivered: " },
+		{ MessageID.MSG_CRYSTAL_WIZARD,			    "Delivered All the Unobtainium Samples! You are a Crystal Wizard!" },
+		{ MessageID.MSG_FUEL_BOSS,				    "Delivered All the Fuel barrels! You are a Fuel Boss!" },
+		{ MessageID.MSG_CHARGE_MASTER,			    "Delivered All the Charge Cubes! You are a Charge Master!" },
+		{ MessageID.MSG_MISSION_COMPLETED,			"Congratulation! Operation Reset Mission Completed!!" },
+	};
+	/**
 	 * Individual Messages.
 	 */
 	public List<string>			IndividualMessages;
@@ -47,25 +67,17 @@
 	/// broadcast sent before Start finds no entries and adds nothing to the board.
 	/// </summary>
 	void Start () {
-		DashBoardMessages.Add(MessageID.MSG_DELIVER_CHARGE,				"Picked Up the Charge Cube");
-		DashBoardMessages.Add(MessageID.MSG_PICKED_UP_FUEL,				"Picked Up the Fuel Barrel");
-		DashBoardMessages.Add(MessageID.MSG_PICKED_UP_CRYSTAL, 			"Picked Up Unobtainium Samples");
-		// Texts that take a suffix end in a space or colon-space because Content is appended
-		// directly, e.g. "Fuel Delivered! Number of Fuel Barrels Delivered: " + "3".
-		DashBoardMessages.Add(MessageID.MSG_ZONE_UNLOCKED,				"Good Job! You have Unlocked ");
-		DashBoardMessages.Add(MessageID.MSG_FUEL_DELIVERED,				"Fuel Delivered! Number of Fuel Barrels Delivered: ");
-		DashBoardMessages.Add(MessageID.MSG_CRYSTAL_DELIVERED,		    "Crystal Delivered! Number of Crystals Delivered: ");
-		DashBoardMessages.Add(MessageID.MSG_CRYSTAL_WIZARD,			    "Delivered All the Unobtainium Samples! You are a Crystal Wizard!");
-		DashBoardMessages.Add(MessageID.MSG_FUEL_BOSS,				    "Delivered All the Fuel barrels! You are a Fuel Boss!");
-		DashBoardMessages.Add(MessageID.MSG_CHARGE_MASTER,			    "Delivered All the Charge Cubes! You are a Charge Master!");
-		DashBoardMessages.Add(MessageID.MSG_MISSION_COMPLETED,			"Congratulation! Operation Reset Mission Completed!!");
+		foreach(KeyValuePair<MessageID,string> entry in DefaultDashBoardMessages)
+		{
+			DashBoardMessages.Add(entry.Key, entry.Value);
+		}
 	}
 
 	void Update () {}
 
 	public void BroadCastMessage_OPRST(MessageID MessageType, string Content)
 	{
-		string BoardMessage = string.Empty;
+		string BoardMessage;
 		if(DashBoardMessages.TryGetValue(MessageType, out BoardMessage))
 		{
 			OperationResetGlobalVars._MessageBoard.Add(BoardMessage + Content);
